The 4.2 upgrade step that turns the stored camera pairs into VMSMapping entries does more work than it needs to for every document and every camera. Each document is walked from end to end for each field that is read, and each camera costs extra objects and repeated name checks. On sites with many configurations and long camera lists this adds up while the upgrade is running. Make the conversion cheaper in time and allocations. The upgraded documents must come out exactly as they do today, with the same fields, values and order, and bad data must fail as it does now.

This step runs once for every configuration document that passes CheckDocumentVersion, and its inner part runs once for every camera pair in that document. Those are the two places where cost multiplies. Nothing in them is badly slow taken singly, but all of it is avoidable, and an upgrade is a time when the product is probably unavailable to its users. I have no measurements, and the database round trips probably still dominate the total, so I treat this as trimming the in-memory conversion and claim no more than that.

The first cost is field lookup. Both _id and the old camera field are fetched by running SingleOrDefault over document.Elements with a name predicate. SingleOrDefault cannot stop at the first match, because it has to prove there is no second one, so a document with forty elements costs eighty predicate calls for two values. BsonDocument already offers lookup by name, which can stop at the match and lets the driver use its own name index where it keeps one. The emptiness test then uses Any, which goes through an enumerator although the array knows its Count.

The second cost is per camera. The callback passed to ForEach captures vmsMapping, so a closure and a delegate are created for each converted document. Every camera gets a fresh BsonString holding the same discriminator text, and three SetElement calls, each of which first looks for an existing element to replace in a document that was created empty a moment earlier. The target BsonArray starts without a capacity and regrows as entries arrive, even though the final size is known before the first one is added.

For the lookups I choose GetValue with a null default and not the document indexer. The indexer looks tidier, but on a missing field it throws KeyNotFoundException, whereas today the missing element yields no value and the following property access fails with a NullReferenceException. With the null default, AsNullableGuid or AsBsonArray is still called on null, so the failure has the same type. A null identifier value still falls back to Guid.Empty, and a camera field that is not an array still fails in the AsBsonArray cast. Duplicate names are the one thing SingleOrDefault checks in addition, and BsonDocument refuses those by default, so I do not keep two full scans for that.

I could also fetch the key only once the camera list proves non-empty, which would save one lookup on empty documents. I leave it where it is: an identifier of an unexpected type fails today even when the list is empty, and a single lookup by name is too cheap to justify moving that failure.

The conversion itself goes into a small static method, BuildVmsMapping, with a plain foreach, so it captures nothing. It sizes the result from the Count of the source and builds each entry with Add through a collection initializer, which still looks the name up to refuse a duplicate but never replaces an element as SetElement can. The discriminator becomes one shared static BsonString. That is safe because BsonString is immutable, so several documents can refer to the same instance without affecting one another. With LINQ no longer used by the step, the System.Linq import goes too.

Take the list [["c1", "v1"], ["c2", "v2"]]. The present lines produce two documents, { _t: "VMSMapping", CameraId: "c1", VMSCameraId: "v1" } and the same shape with "c2" and "v2", using two discriminator strings and six SetElement calls. The new lines produce the same two documents in the same order, with one shared string, six Add calls and an array that never regrows. For an empty list, Any gives false today and Count > 0 gives false afterwards, so no mapping is built either way. An entry such as ["c1"] still fails on reading position 1.

A test should pin the output and not the speed: two pairs become two entries with _t, CameraId and VMSCameraId in that order, and the values keep their BSON types, for example a Guid binary staying a binary. It should also cover an empty list, an entry with a single value, and a document lacking the camera field, so that the failure behaviour stays fixed as well.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel.Composition;
-using System.Linq;
 using MongoDB.Bson;
 using Pelnetor.SDK.Common.Attributes;
 using Pelnetor.SDK.Data.MongoDb.Interfaces;
@@ -16,6 +15,9 @@
     [UpgradeVersion(4, 2)]
     public class Upgrade00021 : UpgradeBase
     {
+        // BsonString is immutable, so one discriminator instance serves every mapping entry.
+        private static readonly BsonString VmsMappingType = new BsonString(@"VMSMapping");
+
         public Upgrade00021() : base( new Version("4.8.0.3"), new Version(4, 2))
         {
         }
@@ -32,30 +34,12 @@
                     if (!CheckDocumentVersion(document))
                         continue;
 
-                    var key = document.Elements.SingleOrDefault(e => e.Name == @"_id").Value.AsNullableGuid ?? Guid.Empty;
+                    var key = document.GetValue(@"_id", null).AsNullableGuid ?? Guid.Empty;
 
-                    var milestoneCameras = document.Elements.SingleOrDefault(element => element.Name == @"MilestoneCameras").Value.AsBsonArray;
-                    if (milestoneCameras.Any())
+                    var milestoneCameras = document.GetValue(@"MilestoneCameras", null).AsBsonArray;
+                    if (milestoneCameras.Count > 0)
                     {
-                        var vmsMapping = new BsonArray();
-
-                        // Example: an entry [c1, v1] becomes { _t: "VMSMapping", CameraId: c1,
-                        // VMSCameraId: v1 }, and the entries keep their order.
-                        milestoneCameras.ForEach(mc =>
-                        {
-                            // Positional access needs each entry to hold at least two values.
-                            // Those values go into the new document as read, without any
-                            // conversion.
-                            var cameraId = mc[0];
-                            var vmsCameraId = mc[1];
-
-                            var vmsMapElement = new BsonDocument();
-                            vmsMapElement.SetElement(new BsonElement(@"_t", new BsonString(@"VMSMapping")));
-                            vmsMapElement.SetElement(new BsonElement(@"CameraId", cameraId));
-                            vmsMapElement.SetElement(new BsonElement(@"VMSCameraId", vmsCameraId));
-
-                            vmsMapping.Add(vmsMapElement);
-                        });
+                        var vmsMapping = BuildVmsMapping(milestoneCameras);
 
                         // The old field is removed before the new one is added. The new VMSMapping
                         // element lands at the end of the document, not where MilestoneCameras
@@ -69,5 +53,25 @@
 
             }, nameof(FixMilestoneCameras));
         }
+
+        // Example: an entry [c1, v1] becomes { _t: "VMSMapping", CameraId: c1,
+        // VMSCameraId: v1 }, and the entries keep their order.
+        private static BsonArray BuildVmsMapping(BsonArray cameraPairs)
+        {
+            var vmsMapping = new BsonArray(cameraPairs.Count);
+            foreach (var pair in cameraPairs)
+            {
+                // Positional access needs each entry to hold at least two values. Those
+                // values go into the new document as read, without any conversion.
+                vmsMapping.Add(new BsonDocument
+                {
+                    new BsonElement(@"_t", VmsMappingType),
+                    new BsonElement(@"CameraId", pair[0]),
+                    new BsonElement(@"VMSCameraId", pair[1])
+                });
+            }
+
+            return vmsMapping;
+        }
     }
 }
